Disconnecting a connection is fire-and-forget today. The work runs in the background, and the view that asked for it never learns when it has finished or whether it worked, nor whether the user said Yes to the confirmation prompt. A view that wants to refresh its list or re-enable a button can only guess.

Let a caller optionally be told when a disconnect has ended and whether it succeeded, on its own UI thread where it has one. The prompted variant should also say whether a disconnect was started. Existing calls must behave as they do now, including the error box.

Disconnect queues its work on the thread pool and returns at once. Inside the queued delegate a failure is caught and shown in an error box, and a success leaves no trace at all. DisconnectWithPrompt sits in front of it and returns void, so a Yes and a No look the same from outside. The need comes from those two facts together: the outcome exists only inside the delegate, and nothing carries it out.

This matters because the callers are views that work with connections. A view calling Disconnect gets control back before client.Disconnect has necessarily done anything, so refreshing right after the call may well show the old state. Waiting a fixed time would only be a guess, and the view cannot see the failure, since only the user sees the box.

The simplest alternative is to make Disconnect synchronous and let it return or throw. That would block the UI thread for as long as the disconnect takes, which is what the pool thread is there to avoid, and it would push exceptions onto callers that handle none today. I keep the background work and add an optional Action<bool> as the last parameter of both methods, defaulting to null. The calls that pass three or four arguments still compile, and without a callback nothing further happens after the disconnect.

The thread on which the callback arrives deserves care. Invoked directly from the delegate, it would run on the pool thread, and the first WPF control it touched would throw. So Disconnect reads SynchronizationContext.Current while still on the caller's thread, before queueing, and the outcome is posted to that context. In a WPF event handler that is the dispatcher's context. A caller on a plain background thread has no context, and then the callback simply runs on the pool thread. I prefer this to asking every view to marshal for itself, because that step is easy to forget. Post suits better than Send, as the pool thread has nothing left to wait for.

The place of the call matters too. If the callback ran inside the existing try block, an exception thrown by it could land in the catch and be shown as though the disconnect had failed. I therefore report after the try and catch, from a small private method, using a flag that starts true and becomes false only in the catch. That catch takes any Exception, so the flag cannot stay true after client.Disconnect has thrown one.

Take a disconnect that works, called with disable set to false. Under the present lines the caller gets control back and hears nothing more. Under the new lines the same call without a callback does exactly that, and with a callback the view receives true once client.Disconnect has returned. Now let client.Disconnect throw an exception whose message is "timeout". Today a box shows "timeout" and the view stays unaware. Afterwards the box still shows "timeout", and then the callback receives false.

On failure I keep the box first and the callback second. The box is probably modal, in which case the callback waits until the user has dismissed it. That seems the right order for a view that then refreshes itself, and it leaves the error display as it is. The boolean carries no exception text, because the user has already been given the message and a second copy would invite a second box.

For the prompt, any answer other than Yes still leaves the connection open, and the callback is not called. Calling it with false would be misleading, since false means a disconnect was tried and failed. Instead DisconnectWithPrompt returns a bool: true when a disconnect was started, false when it was not. A view that shows a busy state can set it only on true, knowing the callback will follow. Existing callers use the method as a plain statement, so the new return type does not disturb them. The return value says nothing about success, and the summary has to state that.

Some comments need mending along with the code. The one in Disconnect says that failures never reach the caller, which is no longer quite true, as a caller may now receive false even though the exception itself still stops there. The overview at the top should mention the optional callback. Disconnect also deserves a summary of its own, since the thread of the callback is something a caller has to know.

Tests should pin down that a successful disconnect yields exactly one call with true and a throwing one exactly one call with false. They should also check that the callback goes through the context current at the time of the call when there is one, and that it still arrives when there is none. A null callback must be harmless in both outcomes. The prompt and the error box go through static UIUtilities methods, so the failure and prompt cases probably need a manual check or a seam that this change does not introduce.

@@ -1,7 +1,8 @@
 /*
  * Wraps user-interface actions against a receiver reached through a NetClient Client.
  * DisconnectWithPrompt asks for confirmation and hands off to Disconnect, which runs the
- * disconnect on a pool thread. The four receiver commands each build a one-element packet holding
+ * disconnect on a pool thread and can report its outcome through an optional callback.
+ * The four receiver commands each build a one-element packet holding
  * a raw text command and pass it to RunAction. RunAction sends the packet, blocks for the reply
  * and turns the first element error into a BraleTraException that reaches the caller. The class
  * holds no state, so the methods can be called in any order.
@@ -32,9 +33,12 @@
 
         /// <summary>
         /// Disconnects only when the user answers Yes; any other answer leaves the connection open.
-        /// </summary>
-        public static void DisconnectWithPrompt(Client client, UUID connectionUuid,
-            bool disable, string connectionTempPort)
+        /// Returns true when a disconnect was started, which does not mean that it succeeded.
+        /// The optional onCompleted is handed to Disconnect after a Yes and is never called
+        /// after any other answer.
+        /// </summary>
+        public static bool DisconnectWithPrompt(Client client, UUID connectionUuid,
+            bool disable, string connectionTempPort, Action<bool> onCompleted = null)
         {
             // The port text is appended with no separator, so any spacing or punctuation has to
             // come from the resource string itself.
@@ -43,18 +47,32 @@
             MessageBoxResult result = UIUtilities.ShowConfirmationMessageBox(
                 message, Resources.ConnectionsString);
 
-            if (result == MessageBoxResult.Yes)
-            {
-                Disconnect(client, connectionUuid, disable);
-            }
-        }
-
-        public static void Disconnect(Client client, UUID connectionUuid, bool disable)
-        {
-            // Runs on a pool thread so the caller returns at once; failures go to a message box
-            // and never reach the caller.
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            Disconnect(client, connectionUuid, disable, onCompleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the disconnect in the background. The optional onCompleted is called once when
+        /// it has ended, with true for success and false for failure. It runs on the caller's
+        /// synchronization context, or on the pool thread when the caller has none.
+        /// </summary>
+        public static void Disconnect(Client client, UUID connectionUuid, bool disable,
+            Action<bool> onCompleted = null)
+        {
+            // Has to be read here, because the pool thread does not have the caller's context.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
+            // Runs on a pool thread so the caller returns at once; failures go to a message box,
+            // and the caller learns of them only as a false passed to onCompleted.
             ThreadPool.QueueUserWorkItem(delegate
             {
+                bool succeeded = true;
+
                 try
                 {
                     // The delegate captures connectionUuid and disable, so the pool thread uses
@@ -66,8 +84,34 @@
                     // The message box is raised from the pool thread, and only the exception
                     // message is shown.
                     UIUtilities.ShowErrorMessageBox(e.Message);
+                    succeeded = false;
                 }
+
+                // Outside the try block, so that an exception from the callback is not shown as
+                // a failed disconnect.
+                ReportCompletion(callerContext, onCompleted, succeeded);
             });
+        }
+
+        /// <summary>
+        /// Passes the outcome of a disconnect to the callback, if the caller gave one.
+        /// </summary>
+        private static void ReportCompletion(SynchronizationContext callerContext,
+            Action<bool> onCompleted, bool succeeded)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            if (callerContext == null)
+            {
+                onCompleted(succeeded);
+                return;
+            }
+
+            // Post does not wait for the callback, so the pool thread is free again at once.
+            callerContext.Post(delegate { onCompleted(succeeded); }, null);
         }
 
         /// <summary>
